The M-Bus settings of each device can only be reached through members with the device number baked into the name, such as DEV_MBUS_PRI_ADDR_1. Code that holds the number in a variable, say a loop over devices or a screen for one chosen device, has to branch over every numbered name for every setting. We want address type, primary address, the four secondary address parts, description and baud rate to be readable and settable for a device number given at run time. Setting one must notify listeners under the existing key. The existing properties must keep working unchanged.

Every device setting here is a property whose name ends in the device number, and the setters I am working beside all do the same two things: they pass the value to Write on the parameter stored under a literal key, then call raiseEvent with that same key. For device 1 the primary address goes to DEV_MBUS_PRI_ADDR_1 and the event carries DEV_MBUS_PRI_ADDR_1. That serves code that knows the device when it is written. It gives nothing to code that learns the number at run time.

The cause is that the number exists only inside identifiers and string literals. The comment that opens the device 2 group says it outright: device 2 repeats device 1 with every key suffixed _2. So the key is regular, a stem plus a number, but the class offers no member that takes the number. A caller with the number in a variable needs a switch or reflection for each of the eight settings.

I add get and set methods that accept the device number and build the key from it. They sit next to the device 1 property for the same setting, so whoever changes how one is stored finds the other right there. For the secondary address I put a single pair after the last of the four parts, because the existing comment says those four share one shape and differ only in key.

A single generic method taking a stem and returning object is shorter, but it throws away the typing that is this class's whole purpose. The conversions really do differ: the primary address is a float built from Convert.ToChar, the secondary parts are byte arrays, the description goes through Convert.ToString, and the baud rate is a byte mapped into CONFIG_MBUS_BAUD_ENUM. A caller of an untyped method would have to know all of that. One typed pair per setting keeps the knowledge where it is.

I also consider turning the numbered properties into thin wrappers over the new methods. It would cut repetition, but it touches every device group for no gain to callers, and it mixes a rewrite with a feature. RKEYMBUSViewModel derives from this class, so the property names are most likely used further up, and I prefer to leave their bodies alone. The cost is that each conversion stands in one more place, which the placement beside device 1 softens.

For the secondary address the caller has to say which part is meant. A plain string would work, since the part is a piece of the key, but a typo would only surface at run time. I use a small enum with the members ID, MAN, GEN and MEDIUM, spelled exactly as in the keys. Concatenating an enum value into a string gives its member name, so no mapping table is needed. The price is that renaming a member changes the key, and I say that in the comment on the enum.

Take device 2 and a primary address of 5. Today the caller has to arrive at the name DEV_MBUS_PRI_ADDR_2 on its own and assign 5f to it. With the new method, SetMBusDevicePriAddr(2, 5f) builds the key DEV_MBUS_PRI_ADDR_2, hands 5f to Write and raises DEV_MBUS_PRI_ADDR_2. If the parameter then reads back as a byte 5, GetMBusDevicePriAddr(2) returns 5f, just as the existing comment describes for device 1.

For the secondary address, take device 1 and the MAN part. The new setter joins the pieces into DEV_MBUS_SEC_ADDR_MAN_1, writes the array reference it was given and raises that one name. The getter casts what Read returns to byte[], so a null stays null and any other type throws InvalidCastException. I keep that strictness, because a silent conversion would make access by number more forgiving than the class is elsewhere.

The event name matters as much as the stored value. A view bound to a numbered property probably listens for that property's key, so a write by number has to raise exactly the same string or the view goes stale. That is why each setter builds the key once, into a local, and uses it for both Write and raiseEvent. The two cannot drift apart, and if Write throws, no event goes out, which is the order the existing setters follow.

I do not check the range of the number. The header speaks of devices 1 to 9, but a limit written here would be wrong the moment parameters for further devices are present. An unsuitable number such as 0 produces the key DEV_MBUS_BAUDRATE_0, and the lookup in model.Parameters decides what happens, probably with an exception for a missing key. Exactly how it reacts still has to be checked, and so does whether all eight keys exist for every device in use.

The class is partial, so I also have to make sure its other parts and AModel declare nothing under the new names; with MBusDevice in the method names a clash is unlikely. Otherwise the change is purely additive and RKEYMBUSViewModel simply inherits the methods. The header comment describes the members as properties only, so I extend it to mention access by number. No new using directive is needed.

A test should use a model with known parameters and pin the link between the two routes: set a value by number and read it through the numbered property, then the reverse, for each of the eight settings on at least two devices. It should assert that exactly one event is raised per set and that its name is the full key, including all four secondary parts, since those names come from the enum. One more case should make Write throw and confirm that no event follows.

@@ -3,7 +3,9 @@
  * its value up by a string key in model.Parameters and converts what Read returns on the way out.
  * On the way in, it passes the new value to Write and then calls raiseEvent with that same key.
  * The properties cover one set of tag settings with the suffix 500, plus M-Bus addressing,
- * description and baud-rate settings for devices numbered 1 to 9. No state is kept in these
+ * description and baud-rate settings for devices numbered 1 to 9. Each device setting can also be
+ * read and set through a method that takes the device number and builds the key from it, with the
+ * same conversion and the same event as the property. No state is kept in these
  * members; the model object and its parameter table hold every value, and the getters differ only
  * in how they convert it.
  */
@@ -164,6 +166,21 @@
             }
         }
         /// <summary>
+        /// Address type of the device with the given number, for callers that only know the number
+        /// at run time. The number just completes the key; it is not checked here, so an unknown
+        /// device is left to the Parameters lookup.
+        /// </summary>
+        public CONFIG_MBUS_ADDR_TYPE_ENUM GetMBusDeviceAddrType(int device)
+        {
+            return model.ConvertToEnum<CONFIG_MBUS_ADDR_TYPE_ENUM>((ushort)((byte)model.Parameters["DEV_MBUS_ADDR_TYPE_" + device].Read()));
+        }
+        public void SetMBusDeviceAddrType(int device, CONFIG_MBUS_ADDR_TYPE_ENUM value)
+        {
+            string key = "DEV_MBUS_ADDR_TYPE_" + device;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// The primary address comes back as a float built from Convert.ToChar. A stored byte 5
         /// becomes 5f, and results stay whole numbers from 0 to 65535.
         /// </summary>
@@ -175,6 +192,20 @@
                 model.Parameters["DEV_MBUS_PRI_ADDR_1"].Write(value);
                 raiseEvent("DEV_MBUS_PRI_ADDR_1");
             }
+        }
+        /// <summary>
+        /// Primary address by device number. Device 2 reads and writes DEV_MBUS_PRI_ADDR_2, and the
+        /// setter raises the event under that same key.
+        /// </summary>
+        public float GetMBusDevicePriAddr(int device)
+        {
+            return Convert.ToChar(model.Parameters["DEV_MBUS_PRI_ADDR_" + device].Read());
+        }
+        public void SetMBusDevicePriAddr(int device, float value)
+        {
+            string key = "DEV_MBUS_PRI_ADDR_" + device;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
         /// <summary>
         /// The four secondary-address properties of each device (ID, MAN, GEN, MEDIUM) share one
@@ -216,6 +247,28 @@
                 model.Parameters["DEV_MBUS_SEC_ADDR_MEDIUM_1"].Write(value);
                 raiseEvent("DEV_MBUS_SEC_ADDR_MEDIUM_1");
             }
+        }
+        /// <summary>
+        /// The parts of a secondary address. The member names are used as they stand to build the
+        /// parameter keys, so they must match the key spelling.
+        /// </summary>
+        public enum MBUS_SEC_ADDR_PART
+        {
+            ID, MAN, GEN, MEDIUM
+        }
+        /// <summary>
+        /// One part of the secondary address by device number. MAN and device 1, for example, give
+        /// the key DEV_MBUS_SEC_ADDR_MAN_1.
+        /// </summary>
+        public byte[] GetMBusDeviceSecAddr(int device, MBUS_SEC_ADDR_PART part)
+        {
+            return (byte[])model.Parameters["DEV_MBUS_SEC_ADDR_" + part + "_" + device].Read();
+        }
+        public void SetMBusDeviceSecAddr(int device, MBUS_SEC_ADDR_PART part, byte[] value)
+        {
+            string key = "DEV_MBUS_SEC_ADDR_" + part + "_" + device;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
         /// <summary>
         /// Convert.ToString formats whatever object Read returns, so a stored string comes back as
@@ -234,6 +287,20 @@
             }
         }
         /// <summary>
+        /// Description by device number, formatted with Convert.ToString on read and written
+        /// untouched.
+        /// </summary>
+        public String GetMBusDeviceDesc(int device)
+        {
+            return Convert.ToString(model.Parameters["DEV_MBUS_DEV_DESC_" + device].Read());
+        }
+        public void SetMBusDeviceDesc(int device, String value)
+        {
+            string key = "DEV_MBUS_DEV_DESC_" + device;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// The baud rate is stored as a byte and mapped into CONFIG_MBUS_BAUD_ENUM. A stored byte 3
         /// becomes ushort 3 and then the enum value ConvertToEnum produces for 3.
         /// </summary>
@@ -245,6 +312,20 @@
                 model.Parameters["DEV_MBUS_BAUDRATE_1"].Write(value);
                 raiseEvent("DEV_MBUS_BAUDRATE_1");
             }
+        }
+        /// <summary>
+        /// Baud rate by device number. Read must return a boxed byte, which is widened to ushort
+        /// for ConvertToEnum.
+        /// </summary>
+        public CONFIG_MBUS_BAUD_ENUM GetMBusDeviceBaudrate(int device)
+        {
+            return model.ConvertToEnum<CONFIG_MBUS_BAUD_ENUM>((ushort)((byte)model.Parameters["DEV_MBUS_BAUDRATE_" + device].Read()));
+        }
+        public void SetMBusDeviceBaudrate(int device, CONFIG_MBUS_BAUD_ENUM value)
+        {
+            string key = "DEV_MBUS_BAUDRATE_" + device;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
         /// <summary>
         /// Device 2 repeats device 1 with every key suffixed _2. Adding another device block means
